Changing the selected image today only closes the previous one. Other parts of the window cannot learn that the selection changed unless they poll it or repeat the check after every assignment. I want the program to announce each real selection change, passing the old and new image.

The `SelectdTImage` setter does one job today. When a different instance is assigned and something was already selected, it calls `Close()` on the old image and then stores the new value. Nothing else happens. Any code that cares about the selection, such as the parts of the main window that fill text boxes and pickers from `VGlobal.SelectdTImage.TReport`, has to be told some other way. In practice that probably means every place that assigns the property must also remember to refresh the UI by hand.

I want a static event on `VGlobal`, raised from the setter, that passes both the previous and the new image. Giving the old image as well matters: a listener may want to detach from it or save something off it, even though it is already closed by then. I raise the event after the old image is closed and after the field is updated. A handler that reads `VGlobal.SelectdTImage` then sees the new value. I use `System.Action<TImage, TImage>` rather than a custom delegate or `EventHandler` with an args class. It needs no new type, and the class already uses static public members with no extra structure, so this fits.

The condition for raising follows the condition for closing. Assigning the same instance again raises nothing, just as it closes nothing. The one difference is the first selection: when the old value is null and a new image is assigned, nothing is closed, but the event still fires with `(null, image)`. Assigning null to clear the selection fires `(image, null)`. Assigning null while already null fires nothing. Handlers run on whatever thread sets the property, and nothing is synchronized, the same as the rest of the class. Existing callers keep compiling and behave as before, because nobody subscribes yet.

A test should pin down four things. Selecting A and then B closes A and raises once with `(A, B)`. Assigning B again raises nothing and closes nothing. Assigning null closes B and raises `(B, null)`. Inside the handler, `SelectdTImage` already equals the new value. Under the present lines, selecting A then B only calls `A.Close()` and leaves the field at B. With the change, the same sequence also produces one notification carrying A and B.

@@ -15,6 +15,12 @@
         public static string TReportVer;
         public static string tcfgTReportVer;
 
+        /// <summary>
+        /// Raised after the selected image changes to a different instance, with the previous
+        /// image (already closed) and the new one. Either argument may be null.
+        /// </summary>
+        public static event System.Action<TImage, TImage> SelectdTImageChanged;
+
         private static TImage _SelectdTImage;
 
         public static TImage SelectdTImage
@@ -23,13 +29,18 @@
             set
             {
                 // Selecting another image closes the one selected before.
-                if (_SelectdTImage != null && _SelectdTImage != value)
+                TImage previous = _SelectdTImage;
+                if (previous != null && previous != value)
                 {
                     // Assigning the same instance again closes nothing. Assigning null closes the
                     // current image and clears the selection.
-                    _SelectdTImage.Close();
+                    previous.Close();
                 }
                 _SelectdTImage = value;
+                if (previous != value)
+                {
+                    SelectdTImageChanged?.Invoke(previous, value);
+                }
             }
         }
 
